The page tests check the grid only by counting its rows. Nothing checks which labels the grid shows, in what order, or that it follows a lookup, a save or a delete. Picking a row is covered only once, deep in the lookup test, through a long one-off pattern, and picking from the page as it first opens is not covered at all. I want the tests to name the labels the grid shows at each of these steps, and to cover picking a row straight from the first page, so the grid and pickup behaviour are pinned down.

Today the only grid helper is `GridRows`. It counts occurrences of "RETRIEVE;PICKUP" in the page on the basis that each row carries one such handler. That tells me the first page holds 15 rows and a lookup for "Stage" leaves 1. It does not tell me which rows they are. A page that showed the wrong 15 labels, or the right ones in the wrong order, would still pass.

The lookup test narrows the grid to one row and checks that the form holds lbl_USTAGE_CODE, but it never checks that this single grid row is that label. The grid and the form are filled separately, so the test can still pass if the grid holds some other row that matches "Stage". The delete test checks the database and the form after a delete but not the grid. Only the new-and-save test looks at a grid row's content, and it does that with a one-off `Assert.Matches` pattern.

The pickup key is read inline, in the lookup test, with a regex that hardcodes UID02601A, EN and lbl_UZCHG_DATE. Any other pickup test would have to copy and hand-edit that pattern. Picking a row from the page as it first opens, which is the most common way a user reaches a label, has no test.

I want two helpers next to `GridRows`. The first, `GridLabels`, returns the LABEL_ID cell of every grid row in page order. It uses the row shape the file already relies on: `<tr class="pointer"` with attributes, then the program cell, the language cell and the label cell. It HTML-decodes the captured text, as `Field` and `Post` already do. The second, `PickupKeys`, takes the program, language and label of a row and returns the key argument of that row's PICKUP handler, or an empty string when no row matches. It is the lookup test's regex with the three cells as parameters, each passed through `Regex.Escape`. Both use only `Regex`, `HttpUtility` and LINQ, which are already imported. `List<string>` comes from System.Collections.Generic, which is also imported.

I considered widening `GridRows` to return the labels, but every existing count check reads naturally as an integer and I do not want to loosen or rewrite those checks. A separate helper keeps them as they are. Its count also acts as a cross-check: on the first page I assert that `GridLabels` finds 15 rows, the same as `GridRows`. That pins the assumption that every grid row has the pointer class and three leading cells, so a future layout change fails loudly instead of silently returning an empty list.

For the first page, the buttons already show that FIRST gives UID02601A and NEXT gives lbl_LABEL_ID. The grid is probably sorted the same way, so its first two labels should be exactly those two. LAST gives lbl_ZZLOOKUP_ANY_COLUMN and there are 20 seed rows. With 15 on the first page, that label should not appear there.

On the lookup path there are three checks. The "Stage" lookup should give a grid of exactly lbl_USTAGE_CODE. After "Wxf;NEXT" with Txt_Lookup cleared, the five rows of the second page should include lbl_ZZLOOKUP_ANY_COLUMN. I assert membership, not position, to avoid resting on more ordering than the buttons prove. The existing cKeys line becomes a call to `PickupKeys(cPage, "UID02601A", "EN", "lbl_UZCHG_DATE")`. It produces the same string the inline pattern did, because with those arguments the escaped pattern matches the same text.

In the new-and-save test, the existing `Assert.Matches` already proves the new row's cells, and I keep it. I add a plain `Assert.Contains("lbl_NEW", GridLabels(cPage))` beside it, so the grid check reads the same way as in the other tests.

In the delete test, after deleting UID02601A I assert that the grid no longer lists it. The database check right above already confirms that no row with that LABEL_ID is left under any program. The grid probably reloads on each request, as the save test shows for additions. So a stale grid row here would mean the delete is not reflected in the grid.

The new test, `PickupFromTheFirstPageLoadsThatRow`, opens the page as ADMIN with no event. It first checks that `PickupKeys` returns an empty string for lbl_ZZLOOKUP_ANY_COLUMN under UID02601A/EN, because rows beyond the first page carry no handler. If that label sits under another program the check is still true, only weaker. It then reads the keys for UID02601A/EN/lbl_LABEL_ID and asserts they are not empty. lbl_LABEL_ID is probably under UID02601A, since NEXT reaches it straight after the UID02601A label. The test then posts "RETRIEVE;PICKUP" in VIEW with ZZEventOpts set to those keys. The form should then hold lbl_LABEL_ID and offer Edit but not Save, as RETRIEVE;FIRST does in the walking test.

Here is one example. On the unchanged first page, `GridRows` gives 15. `GridLabels` gives 15 labels starting with "UID02601A", "lbl_LABEL_ID", and `PickupKeys(page, "UID02601A", "EN", "lbl_ZZLOOKUP_ANY_COLUMN")` gives "". After the "Stage" lookup, `GridRows` gives 1 and `GridLabels` gives the single label "lbl_USTAGE_CODE". Previously only the 1 was checked.

The edge cases mostly come down to the helpers' patterns. `PickupKeys` anchors on the closing `)">` of the row tag followed by the program cell. A label that is a prefix of another, such as lbl_LANG against lbl_LANG_NAME, cannot be mismatched, because the pattern requires `<` right after the label text. `GridLabels` uses `[^<]*` for the cells, so an empty cell still yields an entry and keeps the count honest. No existing assertion is dropped or relaxed. The rights test and the caption test are left alone, since their subject is not the grid.

@@ -64,6 +64,23 @@
 			return Regex.Matches(cPage, "RETRIEVE;PICKUP").Count;
 		}
 
+		// The LABEL_ID cell of each grid row, in the order shown. A row opens with the program and
+		// language cells, then the label.
+		private List<string> GridLabels(string cPage)
+		{
+			return Regex.Matches(cPage, "<tr class=\"pointer\"[^>]*><td>[^<]*</td><td>[^<]*</td><td>([^<]*)</td>")
+				.Cast<Match>()
+				.Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value))
+				.ToList();
+		}
+
+		// The key argument of the PICKUP handler on the grid row for the given program, language
+		// and label, or "" when no row on the page shows it.
+		private string PickupKeys(string cPage, string cUidCode, string cLangCode, string cLabelId)
+		{
+			return Regex.Match(cPage, "PICKUP', 'VIEW', '([^']*)'\\)\"><td>" + Regex.Escape(cUidCode) + "</td><td>" + Regex.Escape(cLangCode) + "</td><td>" + Regex.Escape(cLabelId) + "<").Groups[1].Value;
+		}
+
 		[Fact]
 		public void OpenShowsFormToolbarLookupGridAndSecurityFields()
 		{
@@ -75,6 +92,12 @@
 			Assert.Contains("name=\"Txt_Lookup\"", cPage);
 			// The first page shows 15 grid rows, and a Next page button follows.
 			Assert.Equal(15, GridRows(cPage));
+			// The grid lists the labels in the order the buttons walk them, and the last label
+			// waits for the next page.
+			List<string> cLabels = GridLabels(cPage);
+			Assert.Equal(15, cLabels.Count);
+			Assert.Equal(new[] { "UID02601A", "lbl_LABEL_ID" }, cLabels.Take(2));
+			Assert.DoesNotContain("lbl_ZZLOOKUP_ANY_COLUMN", cLabels);
 			Assert.Contains(">Next page</button>", cPage);
 			Assert.Contains("<th>Security Code 1</th>", cPage);
 			// CLERK gets no security columns.
@@ -111,6 +134,7 @@
 			Assert.Equal("New", Db.Execute("SELECT LANG_NAME FROM ZULABELM WHERE UID_CODE = 'UID02602A' AND LABEL_ID = 'lbl_NEW'"));
 			// The saved row appears in the grid straight away.
 			Assert.Matches("<tr class=\"pointer\"[^>]*><td>UID02602A</td><td>EN</td><td>lbl_NEW</td>", cPage);
+			Assert.Contains("lbl_NEW", GridLabels(cPage));
 		}
 
 		[Fact]
@@ -124,6 +148,8 @@
 			Assert.Equal("Labels", Db.Execute("SELECT LANG_NAME FROM ZULABELM WHERE LABEL_ID = 'UID02601A'"));
 			cPage = Post(cPage, "DELETE", "VIEW");
 			Assert.Equal(0L, Db.Execute("SELECT COUNT(*) FROM ZULABELM WHERE LABEL_ID = 'UID02601A'"));
+			// The deleted label leaves the grid as well.
+			Assert.DoesNotContain("UID02601A", GridLabels(cPage));
 			// After a delete, the page shows the next label.
 			Assert.Equal("lbl_LABEL_ID", Field(cPage, "LABEL_ID"));
 			// CANCEL reloads the first label, not the one on screen.
@@ -136,14 +162,33 @@
 			string cPage = Post(Page("ZZLiveBlock=LIVE-ADMIN"), "RETRIEVE;LOOKUP", "VIEW", "Txt_Lookup", "Stage");
 			Assert.Equal("lbl_USTAGE_CODE", Field(cPage, "LABEL_ID"));
 			Assert.Equal(1, GridRows(cPage));
+			// The one row left is the looked-up label itself.
+			Assert.Equal(new[] { "lbl_USTAGE_CODE" }, GridLabels(cPage));
 			// Clearing Txt_Lookup and paging widens the grid, while the form keeps the looked-up
 			// label.
 			cPage = Post(cPage, "Wxf;NEXT", "VIEW", "Txt_Lookup", "");
 			Assert.Equal(5, GridRows(cPage));
 			Assert.Equal("lbl_USTAGE_CODE", Field(cPage, "LABEL_ID"));
+			// The second page holds the last label.
+			Assert.Contains("lbl_ZZLOOKUP_ANY_COLUMN", GridLabels(cPage));
 			// This reads the key argument of the PICKUP handler on that grid row.
-			string cKeys = Regex.Match(cPage, "PICKUP', 'VIEW', '([^']*)'\\)\"><td>UID02601A</td><td>EN</td><td>lbl_UZCHG_DATE<").Groups[1].Value;
+			string cKeys = PickupKeys(cPage, "UID02601A", "EN", "lbl_UZCHG_DATE");
 			Assert.Equal("Changed", Field(Post(cPage, "RETRIEVE;PICKUP", "VIEW", "ZZEventOpts", cKeys), "LANG_NAME"));
+		}
+
+		[Fact]
+		public void PickupFromTheFirstPageLoadsThatRow()
+		{
+			string cPage = Page("ZZLiveBlock=LIVE-ADMIN");
+			// Only rows on the shown page carry a PICKUP handler.
+			Assert.Equal("", PickupKeys(cPage, "UID02601A", "EN", "lbl_ZZLOOKUP_ANY_COLUMN"));
+			string cKeys = PickupKeys(cPage, "UID02601A", "EN", "lbl_LABEL_ID");
+			Assert.NotEqual("", cKeys);
+			cPage = Post(cPage, "RETRIEVE;PICKUP", "VIEW", "ZZEventOpts", cKeys);
+			Assert.Equal("lbl_LABEL_ID", Field(cPage, "LABEL_ID"));
+			// The picked row opens in view, ready to edit.
+			Assert.Contains(">Edit</button>", cPage);
+			Assert.DoesNotContain(">Save</button>", cPage);
 		}
 
 		[Fact]
